When opening the certificate fails, callers ask for the last error text and show it to the user. If the certificate component has no message of its own, that text always says the user cancelled, even when the password was refused, the component threw an exception, or no certificate text could be read. Users who typed a password are told that they cancelled, which sends them looking in the wrong place. The text should give the actual reason in each of these cases. A real cancel, any message from the component, and what initialisation returns must all stay as they are.

GetLastErrorText asks the component for its last error and, when the answer is an empty string, substitutes "用户取消！". That substitution assumes that an empty component message can only mean a closed dialog. Init shows that the assumption is too narrow: it has several ways to end without a certificate, and only one of them is the user pressing cancel.

The other ways are all in the try block. SetPasswd can return false, and Init returns false at once. Any exception from ClearPasswd, SetPasswd or GetCertEx is caught and also becomes a plain false, with the exception object not even named, so its message is gone. GetCertEx can also return an empty string, in which case Init returns true while CertPem is empty. Init knows which of these happened and tells nobody, so GetLastErrorText has nothing better to offer than a guess.

The cure is for Init to keep the reason at the point where it knows it, and for GetLastErrorText to use that reason in place of the guess. I hold it in a private string property, InitFailureText, next to CertPem and Cmscom, which are the state Init already sets. An enum with a switch would also work, but the exception case needs to carry free text from the exception, so a string is the simpler fit and leaves the wording beside the condition it describes.

The order of precedence matters. The component's own text must still win whenever it is not empty, because it is probably more specific than anything Init can say and callers get it today. So the recorded reason is only consulted where the cancellation message was substituted before. The comparison stays against the empty string, so even a null from the component would be handed back exactly as it is now.

Take a user who enters six characters that the component refuses, with SetPasswd returning false and GetLastErrorInfo(0) returning an empty string. Under the present lines Init returns false and the text is "用户取消！". Under the new lines Init still returns false, and the text is "口令设置失败，请检查口令和证书介质！". I word it as a failure to set the password, with a hint to check both the password and the medium, because a bare false does not say which of the two is at fault.

Take next a GetCertEx call that throws with the message "X" while the component's error text is empty. Today the answer is again "用户取消！"; afterwards it is "证书组件调用异常：X". If the component does report something, say "E", both versions answer "E". One limit remains: if the component is broken badly enough that GetLastErrorInfo itself throws, that exception still reaches the caller as it does today. Swallowing it would be a separate change in behaviour, so I leave it alone.

The empty certificate is the odd one, because Init returns true. Turning that into false would be tempting, but it changes a result that callers may act on, and the request is about the message. I therefore keep the return value and only record "未读取到证书！". The crypto and certificate methods then refuse because CertPem is empty, and a caller who asks why gets a useful answer in place of a cancellation that never took place.

The reason must not outlive the attempt it belongs to. Cancelling writes the cancellation text, a refused password and an exception write theirs, and reading the certificate writes either the missing-certificate text or an empty string. A second Init that succeeds therefore clears what a first failed one left behind, and a second one that is cancelled replaces it. Once a certificate is loaded nothing is recorded, so a later operation that fails without a component message falls back to "用户取消！" as now. I keep that on purpose: Init has no knowledge of why such an operation failed.

The cancellation text is now needed both in Init and as the fallback, so it becomes a constant, which keeps the two from drifting apart. The comment in GetLastErrorText that says an empty text is replaced by a cancellation message stops being the whole story and has to be rewritten, and the overview at the top should say that Init keeps a reason. No public signature moves, so code that goes through ICaService should compile unchanged.

A test needs a stand-in for the component and the dialog, which the class does not make easy since Init builds the window itself; a manual check with a real medium is probably the practical route. What should be pinned down is the text after a cancel, a refused password, an exception and an empty certificate, each with an empty component message, then the same failures with a non-empty one to show that it wins. A failed Init followed by a successful one should show that the old reason is gone.

@@ -6,7 +6,8 @@
  * After the PIN is accepted, Init reads the certificate text into CertPem, which the crypto and
  * certificate-info methods check first: while it is empty they return false or an empty string
  * without calling the component. Init must run before any other Ahca member, since Cmscom is only
- * assigned there.
+ * assigned there. When Init ends without a certificate it keeps the reason, and GetLastErrorText
+ * gives that reason whenever the component has no error text of its own.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -124,6 +125,16 @@
         /// </summary>
         private string CertPem { get; set; }
         private AxCMSCOM Cmscom { get; set; }
+        /// <summary>
+        /// Text for a cancelled password dialog, and the fallback when neither the component nor
+        /// Init has a reason to give.
+        /// </summary>
+        private const string CancelledText = "用户取消！";
+        /// <summary>
+        /// Why the last Init ended without a certificate; empty once a certificate is loaded.
+        /// GetLastErrorText uses it only when the component reports no text of its own.
+        /// </summary>
+        private string InitFailureText { get; set; } = "";
 
         public bool Init()
         {
@@ -132,23 +143,40 @@
             // The control is taken from the window before it is shown, so Cmscom is set even when
             // the user cancels and GetLastErrorText can still query it.
             Cmscom = cmslib.Cmscom;
-            if (cmslib.ShowDialog() != true) return false;
+            if (cmslib.ShowDialog() != true)
+            {
+                // Replaces any reason left by an earlier Init.
+                InitFailureText = CancelledText;
+                return false;
+            }
             var password = cmslib.PasswordBox.Password;
             try
             {
                 // ClearPasswd runs before SetPasswd, and a false from SetPasswd ends Init with
                 // CertPem still empty.
                 Cmscom.ClearPasswd();
-                if (!Cmscom.SetPasswd("P11", password, 1)) return false;
+                if (!Cmscom.SetPasswd("P11", password, 1))
+                {
+                    // The component only answers false here, so the text names both things the
+                    // user can check.
+                    InitFailureText = "口令设置失败，请检查口令和证书介质！";
+                    return false;
+                }
                 // The certificate text returned by GetCertEx(1) is passed below to Encrypt and
                 // GetCertInfo.
                 CertPem = Cmscom.GetCertEx(1);
+                // An empty certificate text does not fail Init, but the methods below refuse to
+                // work without it, so the reason is kept for GetLastErrorText. A loaded
+                // certificate clears the reason left by an earlier Init.
+                InitFailureText = CertPem == "" ? "未读取到证书！" : "";
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any exception is reported as false, and CertPem stays empty because it is
-                // assigned only after GetCertEx returns.
+                // assigned only after GetCertEx returns. The message is kept, since the caller
+                // never sees the exception itself.
+                InitFailureText = "证书组件调用异常：" + ex.Message;
                 return false;
             }
         }
@@ -211,8 +239,11 @@
         public string GetLastErrorText()
         {
             var err = Cmscom.GetLastErrorInfo(0);
-            // An empty error text from the component is replaced by a user-cancellation message.
-            return err == "" ? "用户取消！" : err;
+            // The component's own text always comes first.
+            if (err != "") return err;
+            // An empty error text is replaced by the reason Init kept. With a certificate loaded
+            // there is no such reason, and the user-cancellation message is the fallback.
+            return InitFailureText == "" ? CancelledText : InitFailureText;
         }
 
         /// <summary>
